A device analysis result promises that its lists and nested objects are never null, so the front end always has something to render. The promise does not hold. The overall, control and other totals read as null until somebody assigns them, even when their rows are already filled. Every analysis row also starts with null object IDs and null available BAM types.

An unassigned total, including one set to null, should read as the quantity and current of its own rows. An assigned total must be kept as given. Unfilled row collections should be empty. The warning message may stay null.

The constructor of DeviceAnalysis states a contract: all lists and nested objects start non-null, so the front end gets empty collections rather than null. Its body creates Rows, ControlRows, OtherRows, RouteInfo and PairAction, and nothing else. Total, ControlTotal and OtherTotal are nested objects as well, but they are plain auto-properties that the constructor skips. A fresh result therefore has three nulls in exactly the places the comment says are safe.

The same gap sits one level down. DeviceAnalysisRow has an empty constructor whose comment says that ObjectIds and AvailableBamTypes are left null until filled. Rows and totals are part of the result the outer constructor talks about, so the two comments contradict each other. I side with the outer one, because it gives a reason, the front end, while the inner one only records what happens.

The obvious repair for the totals is three more `new DeviceAnalysisRow()` lines in the constructor. I don't like it, because it swaps a visible hole for a quiet lie. If code fills Rows and forgets Total, the page would show zero devices under a table that plainly lists some. A null at least fails loudly. A total has a natural meaning when nobody supplies one, namely the sum of its rows, and the class holds those rows itself.

So each total gets a backing field, and its getter returns the assigned value or, failing that, a sum over the matching list: Total from Rows, ControlTotal from ControlRows, OtherTotal from OtherRows. The three sums go through one private static helper, SumRows, so they cannot drift apart. The sum is made at read time, not stored, because rows are probably often added after construction and a stored sum would go stale.

Take Rows with one row of Quantity 3 and CurrentConsumption 6.0 and another of Quantity 2 and CurrentConsumption 5.0, with Total never assigned. Today Total is null. With the fallback it reads Quantity 5 and CurrentConsumption 11.0. The one trap in the arithmetic is that a row's CurrentConsumption already covers all of its devices, so it must be added as it stands; multiplying by Quantity first would give 28.0. I want that written down beside the helper.

On a result where nothing has been filled, Total is null today, and it will be a row with Quantity 0 and CurrentConsumption 0. The lists have public setters, so one of them can be replaced with null. A getter that throws in the middle of serialization would be worse than the present null, so the helper treats a null list like an empty one. DeviceType on a computed total stays null, since the model has no caption to offer and inventing one would put text on the page that nobody asked for.

Existing callers matter more than the fallback. The page message code builds a DeviceAnalysis and assigns all three totals itself, from its own summing function. Those assignments go into the backing fields and come back as the same objects, so the computed path never runs there. The only new behaviour on assignment is that setting a total to null now means "compute it", which fits the contract. Other code that tests a total for null to decide whether an analysis exists would change its answer, and that still has to be checked.

For the rows, the constructor creates an empty ObjectIds list and an empty AvailableBamTypes array. Object initializers run after the constructor, so anyone who sets these properties today still gets their own values. Anyone who does not, which is probably the case for total rows, will send an empty array to the front end where null goes now. An empty AvailableBamTypes reads as "nothing to choose from"; the empty string is itself one of the documented choices, so the array must not contain it by default. Any script that compares these fields with null should be looked at.

Computing on read has one cost I accept: an unassigned total is a new object each time, so changing a property on it is lost. Today the same code would fail with a null reference, so nothing that works can depend on it. It does matter if some code reads JSON back into this class with a serializer that populates existing objects, because the values would land in a throwaway row. The contract speaks only of sending data to the front end, so I think this is unlikely, but it is worth a search. The comment on the constructor should say that totals are derived until assigned.

Tests should pin down the two-row example for each of the three totals, with different numbers in each list so that a crossed wire shows. They should also check that an assigned total comes back as the same instance even when it disagrees with the rows, that adding a row after a first read changes the next read, and that an empty result gives zero totals. For a new row, ObjectIds and AvailableBamTypes should be non-null and empty. WarningMessage stays a plain string that may be null, as it is neither a list nor a nested object.

@@ -11,8 +11,13 @@
         /// <summary>Строки таблицы: тип устройства, количество, время включения (мс).</summary>
         public List<DeviceAnalysisRow> Rows { get; set; }
 
-        /// <summary>Итого: количество и время включения.</summary>
-        public DeviceAnalysisRow Total { get; set; }
+        /// <summary>Итого: количество и ток. Если не задано, считается по Rows.</summary>
+        public DeviceAnalysisRow Total
+        {
+            get { return _total ?? SumRows(Rows); }
+            set { _total = value; }
+        }
+        private DeviceAnalysisRow _total;
 
         /// <summary>Сообщение, если в корзине были выбраны не устройства (и были добавлены недостающие).</summary>
         public string WarningMessage { get; set; }
@@ -22,14 +27,24 @@
         /// <summary>Строки по устройствам с Type="Контроль".</summary>
         public List<DeviceAnalysisRow> ControlRows { get; set; }
 
-        /// <summary>Итого по устройствам с Type="Контроль".</summary>
-        public DeviceAnalysisRow ControlTotal { get; set; }
+        /// <summary>Итого по устройствам с Type="Контроль". Если не задано, считается по ControlRows.</summary>
+        public DeviceAnalysisRow ControlTotal
+        {
+            get { return _controlTotal ?? SumRows(ControlRows); }
+            set { _controlTotal = value; }
+        }
+        private DeviceAnalysisRow _controlTotal;
 
         /// <summary>Строки по устройствам с Type!="Контроль" (включая пустой Type).</summary>
         public List<DeviceAnalysisRow> OtherRows { get; set; }
 
-        /// <summary>Итого по устройствам с Type!="Контроль".</summary>
-        public DeviceAnalysisRow OtherTotal { get; set; }
+        /// <summary>Итого по устройствам с Type!="Контроль". Если не задано, считается по OtherRows.</summary>
+        public DeviceAnalysisRow OtherTotal
+        {
+            get { return _otherTotal ?? SumRows(OtherRows); }
+            set { _otherTotal = value; }
+        }
+        private DeviceAnalysisRow _otherTotal;
 
         /// <summary>Информация о маршруте: длина нитки и длины для каждого ответвления.</summary>
         public RouteAnalysis RouteInfo { get; set; }
@@ -45,7 +60,8 @@
 
         /// <summary>
         /// All lists and nested objects start non-null, so the front end gets empty collections
-        /// rather than null.
+        /// rather than null. The totals are not created here: until one is assigned, it is
+        /// summed from its own rows on every read.
         /// </summary>
         public DeviceAnalysis()
         {
@@ -54,6 +70,25 @@
             OtherRows = new List<DeviceAnalysisRow>();
             RouteInfo = new RouteAnalysis();
             PairAction = new AnalysisPairAction();
+        }
+
+        /// <summary>
+        /// Sums the quantity and current of the rows. CurrentConsumption of a row already covers
+        /// all of its devices, so it is not multiplied by Quantity.
+        /// </summary>
+        private static DeviceAnalysisRow SumRows(List<DeviceAnalysisRow> rows)
+        {
+            var total = new DeviceAnalysisRow();
+            if (rows == null)
+                return total;
+
+            foreach (var row in rows)
+            {
+                total.Quantity += row.Quantity;
+                total.CurrentConsumption += row.CurrentConsumption;
+            }
+
+            return total;
         }
     }
 
@@ -104,9 +139,13 @@
         public string[] AvailableBamTypes { get; set; }
 
         /// <summary>
-        /// ObjectIds and AvailableBamTypes are left null until filled.
+        /// ObjectIds and AvailableBamTypes are empty, not null, until filled.
         /// </summary>
-        public DeviceAnalysisRow() { }
+        public DeviceAnalysisRow()
+        {
+            ObjectIds = new List<int>();
+            AvailableBamTypes = new string[0];
+        }
     }
 
     /// <summary>
